FrictionTestResult spells out the same rules several times. The throttle pass band test is written once for the average and again for the standard deviation, and all five report column setters repeat their own compare, store and notify sequence. A correction to either rule has to be made in every copy, and a missed one would let columns behave differently without anyone noticing. Please have each rule stated once in the class. Validation outcomes, failed column names, change notifications and the public and internal properties must all stay exactly as they are for existing callers.

The class carries two small rules, and each is written out in full wherever it applies. In OnValidateResult, the band test appears first for ThrottleRateAvg and then for ThrottleRateStdDev, with only the property names differing. In the column properties, Time, Distance, ForceMax, SlipAtForceMax and SpeedMax each compare the old and new values as numbers, store the new one if they differ, and raise OnPropertyChanged. Nothing is wrong with the results today. The weakness is that the copies are long single lines which have to be compared by eye to confirm that they agree.

The band rule has two parts that are easy to get subtly wrong. A pair of bounds is active when either one is non-zero, so only a pair with both at 0 is switched off. The limits themselves are inclusive, because the comparisons are strictly less than the minimum and strictly greater than the maximum. The existing comment explains the inclusive limit for the average and then refers back to it for the standard deviation, which is itself a sign that this is one rule with two uses.

I move the band rule into a private method, CheckBand, taking the value, the two bounds and the column name. It returns early when both bounds are 0, which is the exact negation of the present condition, and otherwise applies the same two strict comparisons. OnValidateResult then reads as the base call followed by one line per statistic, average first and standard deviation second, so failed columns are still added in the same order. The value parameter stays a DataWithoutUnit and is converted only after the early return, so a disabled band still performs no conversion, as now.

Take a minimum of 2 and a maximum of 8. An average of 8 is neither below 2 nor above 8, so no column is flagged, both in the present code and in CheckBand. An average of 8.5 is above 8, so AddFailedColumn receives ThrottleRateAvg in both. With both bounds at 0, the same 8.5 is never compared. With a minimum of 0 and a maximum of 8, the band is active because one bound is non-zero, and 8.5 fails there too.

For the setters, the obstacle is that the five properties use four different unit types, and the numeric comparison goes through a cast on each of them. A generic method cannot apply that cast to an unconstrained type parameter. I could replace the cast with the default equality comparer, but that would swap the present comparison of doubles for whatever equality the unit types define, and I have no reason to take that risk. So UpdateColumn takes the field by reference, the new value, and the old and new numbers already converted by the property. The casts remain where the types are known, while the decision, the assignment and the notification live in one place.

The two number parameters are nullable doubles because Time and Distance may be empty. For those two, the comparison is the same lifted one as before: going from null to 3.2 stores and notifies, and null to null does nothing. The other three pass plain doubles, which widen to nullable without changing the outcome: setting ForceMax from 0 to 0.9 notifies once, and setting 0.9 again is silent. A NaN still counts as different from itself, so assigning NaN over NaN keeps raising a notification, as it does now.

Ordering matters for listeners. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value, and UpdateColumn keeps that sequence. I keep passing the name with nameof rather than inferring it from the calling member, since that needs no new import and leaves each property naming itself explicitly, just as the attributes above it do.

Callers need no adjustment. The test service and the view model assign ForceMax, SlipAtForceMax, SpeedMax and the throttle statistics and bounds directly, and every one of those members keeps its name, type and accessibility. The column attributes with their order numbers are also untouched, so the report layout has no cause to move. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the band at its edges for both statistics: exactly the minimum, exactly the maximum, just outside each, both bounds 0, and only one bound 0, checking that the failed column is the matching one. For the setters, it should count notifications for a changed value and for a repeated one on each of the five properties, and cover the move from null to a value and back on Time and Distance.

@@ -36,16 +36,25 @@
         protected override void OnValidateResult()
         {
             base.OnValidateResult();
-            if (ThrottleRateAvgMax != 0 || ThrottleRateAvgMin != 0)
+            CheckBand(ThrottleRateAvg, ThrottleRateAvgMin, ThrottleRateAvgMax, nameof(ThrottleRateAvg));
+            CheckBand(ThrottleRateStdDev, ThrottleRateStdDevMin, ThrottleRateStdDevMax, nameof(ThrottleRateStdDev));
+        }
+
+        /// <summary>
+        /// Marks the named column failed when the value lies outside its pass band. A band with
+        /// both bounds at 0 is disabled and never fails.
+        /// </summary>
+        private void CheckBand(DataWithoutUnit value, double min, double max, string column_name)
+        {
+            if (min == 0 && max == 0)
             {
-                // The band is inclusive: with Min 2 and Max 8, an average of 8 passes, while 8.5
-                // marks the ThrottleRateAvg column failed.
-                if ((double)ThrottleRateAvg < ThrottleRateAvgMin || (double)ThrottleRateAvg > ThrottleRateAvgMax) { AddFailedColumn(nameof(ThrottleRateAvg)); }
+                return;
             }
-            if (ThrottleRateStdDevMax != 0 || ThrottleRateStdDevMin != 0)
+            // The band is inclusive: with min 2 and max 8, a value of 8 passes, while 8.5 marks
+            // the column failed.
+            if ((double)value < min || (double)value > max)
             {
-                // Same inclusive band test for the standard deviation, flagging its own column.
-                if ((double)ThrottleRateStdDev < ThrottleRateStdDevMin || (double)ThrottleRateStdDev > ThrottleRateStdDevMax) { AddFailedColumn(nameof(ThrottleRateStdDev)); }
+                AddFailedColumn(column_name);
             }
         }
 
@@ -67,20 +76,34 @@
                     return base.GetLateBindingPropertyValue(property_name);
             }
         }
+
+        /// <summary>
+        /// Stores a column value and raises the change notification, but only when its number
+        /// differs. The caller converts both values, as each unit type has its own cast.
+        /// </summary>
+        private void UpdateColumn<T>(ref T field, T value, double? old_number, double? new_number, string property_name)
+        {
+            if (old_number != new_number)
+            {
+                field = value;
+                OnPropertyChanged(property_name);
+            }
+        }
+
         [LocalizableDescription(nameof(PluginBase.Properties.Resources.Time), typeof(PluginBase.Properties.Resources))]
         [ResultColumn(1.0, TestResultColumnContent.TestTime)]
-        public TimeAlwaysInSeconds? Time { get => time; set { if ((double?)time != (double?)value) { time = value; OnPropertyChanged(nameof(Time)); } } }
+        public TimeAlwaysInSeconds? Time { get => time; set => UpdateColumn(ref time, value, (double?)time, (double?)value, nameof(Time)); }
         [LocalizableDescription(nameof(PluginBase.Properties.Resources.Distance), typeof(PluginBase.Properties.Resources))]
         [ResultColumn(2.0, TestResultColumnContent.DistanceTravelled)]
-        public DistanceMetres? Distance { get => distance; set { if ((double?)distance != (double?)value) { distance = value; OnPropertyChanged(nameof(Distance)); } } }
+        public DistanceMetres? Distance { get => distance; set => UpdateColumn(ref distance, value, (double?)distance, (double?)value, nameof(Distance)); }
         [LocalizableDescription(nameof(Properties.Resources.ForceMax), typeof(Properties.Resources))]
         [ResultColumn(3.0)]
-        public DataWithoutUnit ForceMax { get => forceMax; set { if ((double)forceMax != (double)value) { forceMax = value; OnPropertyChanged(nameof(ForceMax)); } } }
+        public DataWithoutUnit ForceMax { get => forceMax; set => UpdateColumn(ref forceMax, value, (double)forceMax, (double)value, nameof(ForceMax)); }
         [LocalizableDescription(nameof(Properties.Resources.SlipAtForceMax), typeof(Properties.Resources))]
         [ResultColumn(4.0)]
-        public DataWithoutUnit SlipAtForceMax { get => slipAtForceMax; set { if ((double)slipAtForceMax != (double)value) { slipAtForceMax = value; OnPropertyChanged(nameof(SlipAtForceMax)); } } }
+        public DataWithoutUnit SlipAtForceMax { get => slipAtForceMax; set => UpdateColumn(ref slipAtForceMax, value, (double)slipAtForceMax, (double)value, nameof(SlipAtForceMax)); }
         [LocalizableDescription(nameof(Properties.Resources.SpeedMax), typeof(Properties.Resources))]
         [ResultColumn(5.0)]
-        public SpeedKilometresPerHour SpeedMax { get => speedMax; set { if ((double)speedMax != (double)value) { speedMax = value; OnPropertyChanged(nameof(SpeedMax)); } } }
+        public SpeedKilometresPerHour SpeedMax { get => speedMax; set => UpdateColumn(ref speedMax, value, (double)speedMax, (double)value, nameof(SpeedMax)); }
     }
 }
